Data-change events can reach subscribers in the wrong order. Two events raised shortly after one another may be handled at the same time, or the later one first, so a client can process a device's deletion before the configuration change that preceded it. A subscriber that throws also keeps the remaining subscribers from hearing about that event.

Events should be delivered one at a time, in the order they were raised, and one subscriber's failure should not affect the others. Raising an event must still not wait for subscribers. It is acceptable that a slow subscriber now delays later events.

At present InvokeDeviceDataChangeEvent builds an InvokeDeviceDataChangeArgs object, creates a new Thread on InternalInvokeDeviceDataChangeEvent, names it and starts it with that object. Every event therefore gets a thread of its own. Nothing connects one such thread with the next, and the comment above the thread creation already admits that handlers for two quick calls may run concurrently or out of order.

The critical section named DataChange does not help. It orders the callers while they prepare and start their threads, and its own comment says it does not cover the handlers. Starting thread one before thread two says nothing about which reaches the subscribers first; the scheduler decides that, and it may also run both side by side.

This matters because the events describe a sequence of states. Device configuration changes and device deletions both go through this method, each carrying only the client, the device guid and an event type, with null channels, zero times and no file name. A subscriber has nothing in those arguments from which to recover the order, so the order of delivery is the only information it has.

Take a configuration change for a device followed at once by its deletion. Under the present lines two threads start, and a subscriber may see EventTypeDeviceDeleted first and EventTypeDeviceConfigChanged second, and so probably refresh a device that is already gone. Under the new lines both objects go into one queue, the configuration change is taken out first, every subscriber finishes with it, and only then is the deletion taken out.

There is a second weakness in the same path. InternalInvokeDeviceDataChangeEvent calls DataChangeEvent.Invoke once for the whole multicast list, so the first handler that throws ends the call. With three subscribers of which the second throws, the first has been told, the third never is, and all that remains is a log entry. Ordered delivery is worth little if an event can silently miss a subscriber, so I treat both as one problem of reliable delivery.

The shape I choose is a queue, m_pending_events, drained by a single thread. I considered holding a lock around the handlers in the existing per-event threads, but that only removes the overlap: waiting threads are not guaranteed to get the lock in the order they were started. Calling the handlers directly from InvokeDeviceDataChangeEvent would give the order for free, but callers would then wait for every subscriber, and a handler that calls back into the store could meet locks its caller still holds.

Separate queues per device would keep one device's slow handling from delaying another's. They would also give up the order between devices and need bookkeeping for queues that come and go. Nothing in the delivery code suggests that much is needed, so one queue for the whole store is the simpler promise and the easier one to rely on.

The lifetime of the thread needs thought. The present threads are never marked as background threads, so the process stays alive until events already raised have been handled. A permanent foreground worker would keep the process from ever exiting, while a permanent background worker would lose pending events at exit. I therefore start the thread when an event arrives and none is running, and let it end when the queue is empty. It stays a foreground thread, so both properties survive and the store needs no shutdown call.

That design has one delicate moment: the thread finds the queue empty just as a caller adds an event. If those two steps could interleave, the caller would believe a thread is still there and the event would sit unhandled until the next one. So the empty check and the clearing of m_event_thread_running happen under the same lock as the enqueue and the test of that flag. Either the thread sees the new event, or the caller sees that no thread is running and starts one.

I use a plain lock on the queue for this instead of the DataChange critical section. That section can fail to be taken, in which case the event is dropped, and a draining thread has no sensible answer to a failed lock. The critical section stays around the caller's part exactly as before, so the drop on a failed lock is unchanged. The queue lock is held only for a few short operations and never while a handler runs.

Starting the thread can itself fail. I set the flag only after Start returns, still under the lock, so a failure leaves the flag false with the event in the queue. The exception goes to the catch around the call as it does now, and the next event starts a thread that delivers both in order. The fresh thread cannot get ahead of the flag either, because its first action is to take the same lock.

For delivery I copy DataChangeEvent into a local, build one DeviceDataChangeEventArgs and call each entry of the invocation list in its own try block. The sender remains null and all handlers of an event still share the same args object. In the example with three subscribers, the second one's exception is logged with the existing text and the third is then called. The local copy also means that a subscriber leaving between the null check and the call can no longer cause a null reference.

Some consequences should be stated openly. A handler that blocks now holds up every later event, where before it held up only its own thread, and a handler that waits for a later event to be handled would wait forever. Raising a new event from inside a handler is fine, because it is only queued. A channel list passed by a caller may also stay in the queue for a while before it is read, so it still has to be checked that callers do not change it after the call, although the risk exists today as well.

A test should hold the first event's handler on a wait handle, raise two more, and check that the raising calls return, that nothing overlaps, and that the order is kept once the handle is released. Another should register a throwing handler between two others and expect both to be called. A third should let the queue run empty and then raise again, since restarting the thread is the part most easily broken by later changes.

@@ -4,8 +4,9 @@
  * rebuilds the list under a lock and stores it in m_device_list. LoadMeasureFileManager then walks
  * that stored list to register every sensor directory with the measure file manager, so the list
  * must be built first, which is the order Init uses. Path helpers add a trailing backslash to the
- * root fields and create missing folders as they go. Data-change events are raised on a new thread
- * for each call.
+ * root fields and create missing folders as they go. Data-change events are queued and delivered
+ * one at a time, in the order they were raised, by a thread that runs only while events are
+ * pending.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
         private IDeviceList m_device_list;
 
         /// <summary>
-        /// Serializes only the setup and start of event threads in InvokeDeviceDataChangeEvent, not
-        /// the handlers those threads run.
+        /// Serializes only the building and queueing of events in InvokeDeviceDataChangeEvent, not
+        /// the handlers, which run later on the delivery thread.
         /// </summary>
         private readonly CriticalSection m_critical_section_datachange = new CriticalSection("DataChange", 10000,
             DebugFlags.DebugDataStoreLocking);
@@ -90,6 +91,20 @@
         /// check. It is shared by all sensors, so alternating sensors re-check each call.
         /// </summary>
         private string m_last_data_dir;
+
+        /// <summary>
+        /// Data-change events that were raised but not yet delivered, oldest first. The queue is
+        /// also the lock object for itself and for m_event_thread_running; that lock is never held
+        /// while a handler runs.
+        /// </summary>
+        private readonly Queue<InvokeDeviceDataChangeArgs> m_pending_events =
+            new Queue<InvokeDeviceDataChangeArgs>();
+
+        /// <summary>
+        /// True while a delivery thread exists that will still look at the queue. Only read or
+        /// written with m_pending_events locked.
+        /// </summary>
+        private bool m_event_thread_running;
 
         /// <summary>
         /// Leaves the services object null and only logs, so any member that reaches a manager or
@@ -173,12 +188,18 @@
             LoadMeasureFileManager(null);
         }
 
+        /// <summary>
+        /// Handlers are called on the delivery thread, one event at a time and in the order the
+        /// events were raised. A slow handler delays all later events, and a handler must not wait
+        /// for a later event to be handled. Raising a new event from a handler is allowed.
+        /// </summary>
         public event DeviceDataChangeEventDelegate DataChangeEvent;
 
         /// <summary>
         /// Converts the UTC second counts to offsets, treating 0 as absent: with both times 0 the
         /// args carry DateTimeOffset.MinValue twice. If the lock cannot be taken, the event is
-        /// dropped without logging. Otherwise the caller returns before any handler runs.
+        /// dropped without logging. Otherwise the event is queued and the caller returns without
+        /// waiting for any handler.
         /// </summary>
         public void InvokeDeviceDataChangeEvent(ISG3GuiClient client, Guid device_guid, DeviceEventTypeEnum event_type,
             List<UInt16> device_channels = null, uint first_val_time = 0,
@@ -218,11 +239,9 @@
                 }
                 var p = new InvokeDeviceDataChangeArgs(client, device_guid, event_type, device_channels,
                     first_time, last_time, file_name);
-                // A separate thread per event means handlers for two quick calls may run
-                // concurrently or out of order.
-                var inv_thread = new Thread(InternalInvokeDeviceDataChangeEvent);
-                inv_thread.Name = "InvokeDeviceDataChange";
-                inv_thread.Start(p);
+                // Queued while the section is held, so the queue order is the order in which
+                // callers got the section.
+                QueueDataChangeEvent(p);
             }
             catch (Exception exc)
             {
@@ -237,23 +256,79 @@
         }
 
         /// <summary>
-        /// Thread entry point; anything other than InvokeDeviceDataChangeArgs is ignored. Handlers
-        /// get a null sender. If one handler throws, the remaining handlers in the multicast list
-        /// are not called, and the exception is only logged.
-        /// </summary>
-        private void InternalInvokeDeviceDataChangeEvent(Object obj)
+        /// Appends the event and starts a delivery thread if none is running. The thread is a
+        /// foreground thread, so events already raised are still delivered when the process ends.
+        /// </summary>
+        private void QueueDataChangeEvent(InvokeDeviceDataChangeArgs arg)
+        {
+            lock (m_pending_events)
+            {
+                m_pending_events.Enqueue(arg);
+                if (m_event_thread_running)
+                {
+                    return;
+                }
+                var inv_thread = new Thread(DeliverPendingEvents);
+                inv_thread.Name = "InvokeDeviceDataChange";
+                inv_thread.Start();
+                // Set only after a successful start: if Start throws, the event stays queued and
+                // the next one starts a thread that delivers both.
+                m_event_thread_running = true;
+            }
+        }
+
+        /// <summary>
+        /// Thread entry point; delivers queued events until none is left and then ends. The empty
+        /// check and the reset of the running flag share one lock with QueueDataChangeEvent, so an
+        /// event added at that moment is either seen here or starts a new thread.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            while (true)
+            {
+                InvokeDeviceDataChangeArgs arg;
+                lock (m_pending_events)
+                {
+                    if (m_pending_events.Count == 0)
+                    {
+                        m_event_thread_running = false;
+                        return;
+                    }
+                    arg = m_pending_events.Dequeue();
+                }
+                InternalInvokeDeviceDataChangeEvent(arg);
+            }
+        }
+
+        /// <summary>
+        /// Delivers one event to all handlers registered at this moment. Handlers get a null sender
+        /// and share one args object. If one handler throws, the exception is logged and the
+        /// remaining handlers are still called.
+        /// </summary>
+        private void InternalInvokeDeviceDataChangeEvent(InvokeDeviceDataChangeArgs arg)
         {
             try
             {
-                if ((obj is InvokeDeviceDataChangeArgs) == false)
+                // Local copy, so a handler removed meanwhile cannot turn the event into null
+                // after the check.
+                var handlers = DataChangeEvent;
+                if (handlers == null)
                 {
                     return;
                 }
-                var arg = obj as InvokeDeviceDataChangeArgs;
-                if (DataChangeEvent != null)
-                {
-                    DataChangeEvent.Invoke(null,
-                        new DeviceDataChangeEventArgs(arg));
+                var event_args = new DeviceDataChangeEventArgs(arg);
+                foreach (DeviceDataChangeEventDelegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler.Invoke(null, event_args);
+                    }
+                    catch (Exception exc)
+                    {
+                        ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." +
+                                          MethodBase.GetCurrentMethod().Name +
+                                          "(): exception {0}", exc.ToString());
+                    }
                 }
             }
             catch (Exception exc)
